The device can only be read if its slave address is already set in CommAddr. When that address is unknown, the user has to guess values and retry the read by hand. Let the device object search a given range of addresses for the slave. A successful search should leave it addressed to the slave that answered, and a failed one should leave the configured address as it was.

Every read on this class goes to the slave at CommAddr, so the address has to be right before anything else works. ConfigAddr_Read does fetch the slave's own address setting, but only from a slave that can already be reached. With a wrong CommAddr it marks the group NotReaded, raises the event and returns RegisterRead's failing result, which is true here because false means success. Nothing tries the next address, so someone with an unlabelled unit has to do that by hand.

I want the search to be a loop over ConfigAddr_Read. That read is a good probe because it asks for the address setting itself, so a hit also fills the ConfigAddr group. The alternative is to give the read a slave address parameter and leave CommAddr alone until something answers. I prefer moving CommAddr during the search: the event fires inside each probe, and a subscriber that looks at CommAddr then sees the address just tried, including on the successful one. The cost is that CommAddr is temporarily different, so the search should not run alongside other reads on the same object. The summary has to say so.

Suppose CommAddr is 5 and the slave answers at 17. Today ConfigAddr_Read returns true and CommAddr stays 5, however often it is called. Searching 1 to 32 probes 1 through 17, returns false and leaves CommAddr at 17. Searching 1 to 10 makes ten failing probes, returns true and puts CommAddr back to 5. Keeping the inverted result matters, since callers such as the monitor control already test these methods with a leading negation.

A few edges need care. A byte counter would wrap at 255 and never finish when that is the upper bound, so the counter is an int. If First is above Last there is no probe, and the result is true with CommAddr unchanged. A subscriber may throw from the event, so restoring the address belongs in a finally block; the result is still true at that point, even when the slave had answered, and the old address comes back. The defaults are 1 to 247, the ordinary Modbus slave range, which leaves out the broadcast address 0. Explicit bounds are used as given.

Each probe counts in Stat.SndCount and raises the ConfigAddr event, so a long search produces many of both. Silent addresses probably each cost the master's full timeout and retries, so the call blocks and a caller should narrow the range when it can. Tests should pin a hit in mid-range, a miss that restores CommAddr, a range ending at 255 and a reversed range. It still has to be checked how RegisterRead reports a Modbus exception reply; if it counts as a failure, the search passes over that slave. The opening comment of the class also needs a sentence on the search, because it describes only single reads at CommAddr.

@@ -4,7 +4,8 @@
  * method counts the request in its group's Stat.SndCount and reads holding registers from the
  * slave at CommAddr. When RegisterRead returns false, it decodes big-endian values from the
  * response into the group and marks it Readed; otherwise it marks the group NotReaded. Either way
- * it raises the group's event and returns RegisterRead's result unchanged.
+ * it raises the group's event and returns RegisterRead's result unchanged. ConfigAddr_Find repeats
+ * the ConfigAddr read over a range of slave addresses and leaves CommAddr at the first that answers.
  */
 using CommunicLib.Connections;
 using CommunicLib.Connections.SerialPortConnection;
@@ -125,6 +126,35 @@
       return result;
     }
     /// <summary>
+    /// Searches the slave addresses First to Last (both inclusive) with ConfigAddr_Read. Returns
+    /// false and leaves CommAddr at the first address that answers; returns true and restores
+    /// CommAddr when none does. CommAddr changes during the search, so do not run other reads on
+    /// this object at the same time.
+    /// </summary>
+    internal bool ConfigAddr_Find(byte First = 1, byte Last = 247)
+    {
+      byte SavedAddr = CommAddr;
+      Boolean result = true;
+
+      try
+      {
+        // The counter is an int because a byte would wrap around when Last is 255.
+        for (int Probe = First; result && Probe <= Last; Probe++)
+        {
+          CommAddr = (byte)Probe;
+          result = ConfigAddr_Read();
+        }
+      }
+      finally
+      {
+        // Also reached when an event subscriber throws during a probe.
+        if (result)
+          CommAddr = SavedAddr;
+      }
+
+      return result;
+    }
+    /// <summary>
     /// Reads three consecutive registers starting at ValuePrimary and decodes each as a signed
     /// 16-bit value.
     /// </summary>
